A day-content painter lays itself out for its host control once, when it is handed that control and a cell size. If the host's font changes later, nothing here reacts. A painter that measures text keeps its stale layout, and listeners are not told that cells may need a new size or a repaint.

Painters should offer an opt-in setting to follow the host's font. When it is on, a font change refreshes the layout and raises the resize and invalidate notifications. It must cope with the host being replaced or cleared. With the setting off, painters behave as today.

SetParentControl is the only moment at which this base ties layout to the host. It stores the control in m_ParentControl and the cell size in m_Size, then calls RecalcLayout, which makes a Graphics for the control and passes it to the virtual overload where subclasses do their work. Nothing in that method subscribes to the control, so whatever a subclass measured from the host's font at that moment stays in force until somebody asks for layout again.

That matters because a host's font is not fixed. It can be set directly, and in Windows Forms it can also be inherited, so changing a form's font changes the font of a child control that has none of its own. The host could call RecalcLayout itself, but the painter is the one that knows whether its content depends on the font, so the decision belongs on the painter.

Take a host using an 8.25 point font and a call to SetParentControl with a cell size of 30 by 24. The graphics overload runs once. If the host's font then becomes 12 point, the present lines do nothing: the overload is not run again, and neither Resize nor Invalidate is raised from here. With the new property FollowParentFont set to true, the same font change runs the overload a second time, then raises Resize once and Invalidate once.

The setting has to be off by default. ShortcutContentPainter derives from this base, overrides RecalcLayout(Graphics) and also calls it with the paint event's Graphics, so it probably refreshes its measurements while painting anyway. Subscribing every painter unconditionally would give it extra layout passes and extra events that its host has never had to deal with. With the field starting as false, UpdateFontSource finds no control to attach to and SetParentControl goes on to RecalcLayout just as it does now.

The FontChanged event on Control is the natural trigger, as it is raised for an inherited font as well as for one set directly. The alternative of comparing fonts each time the painter paints would find the change too late: the host would already have arranged its cells by then, and raising Resize in the middle of a paint invites trouble. It would also have to be repeated in each subclass that overrides OnPaint.

A subscription brings a lifetime question. If a painter moves from control A to control B, A must not go on driving it or keep it alive through its event. I keep the control actually subscribed to in a separate private field, m_FontSource, rather than relying on m_ParentControl. That field is protected, so a subclass could assign it directly, and detaching from whatever it holds at the time might then miss the real source. UpdateFontSource works out which control should be followed, returns if that is already the case, and otherwise detaches the old one and attaches the new one.

SetParentControl calls UpdateFontSource after both fields are stored and before the layout. Calling it there means the subscription matches the stored host even if a subclass's layout throws. Passing the same control again with a different cell size leaves exactly one subscription, so one font change never produces two refreshes. Passing null detaches the old control, since there is then nothing to follow.

The property can also be switched on after the host is set, and the font may have changed in between. In the example, turning it on only after the move to 12 point would leave the 8.25 point layout standing until the next change. So switching it on refreshes straight away when there is a usable host. Without a host, as in a subclass constructor, it only records the choice and SetParentControl does the rest. Assigning the value it already has does nothing, and switching it off only detaches.

The order of the notifications matters a little. Resize comes before Invalidate so that a listener can ask for cell sizes again before it repaints. I raise both, as the base cannot tell whether a size has changed: GetDayFullSize is virtual and depends on a date and its items, so there is no single value to compare. The reaction sits in a protected virtual OnParentFontChanged, which lets a painter that knows its cells stay the same size skip the Resize.

The base should not invent a new cell size. GetDayFullSize returns m_Size, which is what the host passed, or 26 by 22 if it never passed anything. In the example it still returns 30 by 24 after the font grows. Scaling that by the font would overrule the host, so a painter whose cells grow with the text has to override the method. The comment there should say so, otherwise the new setting could be read as promising more than it does.

A font change can also reach a control that is being torn down. RecalcLayout needs a Graphics for the control, which means its window handle, and asking a disposed control for that throws. The refresh therefore stops quietly when the host is disposing or disposed, whether it was started by the event or by the property. Direct calls to RecalcLayout are not affected by this check.

Tests should use a small subclass that counts calls to the graphics overload and records the events in order. With the setting off, a font change after SetParentControl leaves the count at one and raises nothing. With it on, the count becomes two and the record reads Resize, then Invalidate. Further cases are moving from one control to another and changing the first one's font, passing the same control twice, passing null, and switching the setting on late. I also want one that checks the base cell size stays as given.

@@ -4,7 +4,9 @@
  * override only what they need. SetParentControl stores the host control and cell size, then calls
  * RecalcLayout. RecalcLayout makes a Graphics for that control and passes it to the virtual
  * RecalcLayout(Graphics) overload, where subclasses do their layout work. Subclasses call
- * OnInvalidate or OnResize to raise the Invalidate or Resize event to listeners.
+ * OnInvalidate or OnResize to raise the Invalidate or Resize event to listeners. Painters whose
+ * layout depends on the host's font can set FollowParentFont; a font change on the host control
+ * then refreshes the layout and raises both events. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 			// m_ParentControl and overrides may read m_Size.
 			m_ParentControl = parentControl;
 			m_Size = cellSize;
+			// Lets go of the previous host's font, and follows the new one if that is wanted.
+			UpdateFontSource();
 			RecalcLayout();
 		}
 		#endregion
@@ -45,6 +49,49 @@
             // yet. The Graphics is disposed as soon as the overload returns.
             using (Graphics g = Graphics.FromHwnd(m_ParentControl.Handle))
                 RecalcLayout(g);
+        }
+        #endregion
+
+        #region OnParentFontChanged
+        // Runs only while FollowParentFont is on. Resize is raised first, so that listeners can
+        // ask for the cell sizes again before they repaint.
+        protected virtual void OnParentFontChanged()
+        {
+            RecalcLayout();
+            OnResize();
+            OnInvalidate();
+        }
+        #endregion
+
+        #region UpdateFontSource
+        private void UpdateFontSource()
+        {
+            Control source = m_FollowParentFont ? m_ParentControl : null;
+            // Returning here keeps it to one subscription when the same host is set again.
+            if (source == m_FontSource)
+                return;
+
+            if (m_FontSource != null)
+                m_FontSource.FontChanged -= new EventHandler(FontSource_FontChanged);
+
+            m_FontSource = source;
+
+            if (m_FontSource != null)
+                m_FontSource.FontChanged += new EventHandler(FontSource_FontChanged);
+        }
+
+        private void FontSource_FontChanged(object sender, EventArgs e)
+        {
+            RefreshForParentFont();
+        }
+
+        private void RefreshForParentFont()
+        {
+            // Layout needs the host's window handle, which a disposed control can't give.
+            if (m_ParentControl == null || m_ParentControl.Disposing || m_ParentControl.IsDisposed)
+                return;
+
+            OnParentFontChanged();
         }
         #endregion
 
@@ -73,11 +120,33 @@
         #endregion
 
         // props
+        #region FollowParentFont
+        // When true, a change of the host control's font refreshes the layout and raises Resize
+        // and Invalidate. The default is false.
+        public bool FollowParentFont
+        {
+            get { return m_FollowParentFont; }
+            set
+            {
+                if (m_FollowParentFont == value)
+                    return;
+
+                m_FollowParentFont = value;
+                UpdateFontSource();
+
+                // The font may have changed while it was not being followed, so catch up now.
+                if (m_FollowParentFont)
+                    RefreshForParentFont();
+            }
+        }
+        #endregion
+
         #region IDayContentPainter.DayFullSize
         public virtual Size GetDayFullSize(DateTime date, CalendarDateItemCollectionBase dateItems)
         {
             // Every date gets the same size: the cell size passed to SetParentControl, or 26x22 if
-            // it was never called.
+            // it was never called. FollowParentFont does not change it; a painter whose cells
+            // grow with the font has to override this method.
             return m_Size;
         }
         #endregion
@@ -112,6 +181,12 @@
 		
 		protected Control m_ParentControl = null;
 
+		private bool m_FollowParentFont = false;
+
+		// The control whose FontChanged event is subscribed to, or null. Kept apart from
+		// m_ParentControl, which subclasses can assign, so that the right control is let go.
+		private Control m_FontSource = null;
+
 
         #region IDayContentPainter.DrawDate
         public virtual bool DrawDate { get { return true; } }
